The helper methods in this serializer are harder to read than their small job requires. Each one sets up a null result variable, fills it inside nested branches and returns it at the end, so a reader must trace the variable to learn when null comes back. The double helper also writes out the same static-field call twice, once for each infinity, and the two copies can drift apart. Simplify these methods so that the "no serializer" case is obvious and the infinity handling exists once. Results, signatures and null handling must stay exactly as they are.

The methods here do very little. `Deserialize` and `Serialize` ask `GetBaseSerializer` for a `CodeDomSerializer` and forward the call to it. `GetBaseSerializer` asks the manager for a serializer registered for `ObjectType`. `SerializeStaticFieldExpression` builds a field reference on a type, and `SerializeDoubleValueExpression` chooses between such a reference and `SerializeToExpression`. None of this needs a result variable that is changed along the way.

Four of the methods nevertheless have the same shape: a local starts as null, a condition may overwrite it, and the last line returns it. The null that comes back when there is no serializer is real behaviour that callers have to accept, yet it shows up only as an initial value that nothing replaced. In `Deserialize` a comment has to explain that `obj` stays null, because the control flow does not say it. `GetBaseSerializer` hides its null-manager case in the same way.

The clearest fix is to test for the missing object first and return null on the spot. The rest of the method is then one unconditional call whose value is returned directly. I considered a conditional expression for the two forwarding methods, but the explicit `if` gives the comment in `Deserialize` a natural place next to the case it describes. The null-conditional operator would be shorter still, but these lines are written in an older style and I do not know which language version the project builds with, so I stay with syntax the class already uses.

I also considered a shared helper that takes a delegate and performs the null check for both `Serialize` and `Deserialize`. The two methods call different members with different arguments, so the helper would need a lambda at each call and would save only a few lines. The lookup, which is the part worth sharing, is already shared through `GetBaseSerializer`. Two short guards are easier to follow than an extra level of indirection.

The real duplication is in `SerializeDoubleValueExpression`. Its first two branches call `SerializeStaticFieldExpression` with the same manager and the same `typeof(double)`, and only the field name differs. The actual decision is whether the value is infinite at all, and the sign only picks a name. I therefore test `double.IsInfinity` once, choose the field name with `double.IsNegativeInfinity`, and make a single call. Everything else goes to `SerializeToExpression`, as it does now.

Take `double.NegativeInfinity` as an input. Today the first condition is true and the result is a field reference named `NegativeInfinity` on `System.Double`. With the new code `IsInfinity` is true, the name chosen is `NegativeInfinity`, and the same call produces an equivalent expression. For `2.5`, both present conditions are false and the last branch passes the value to `SerializeToExpression`. Under the new code `IsInfinity` is false and the same call receives the same value.

NaN deserves a separate look, because it is the special value most easily swept up by mistake. Both `IsNegativeInfinity` and `IsPositiveInfinity` return false for it today, so it reaches `SerializeToExpression`. `IsInfinity` also returns false for NaN, so it still does. The comment there speaks of "the last branch", and once there is no final `else` that wording no longer fits, so I will name the method that receives those values instead.

The null cases must hold as well. With a null manager, `GetBaseSerializer` returns null today without calling anything, and the early return keeps that. When the manager returns null, or an object that is not a `CodeDomSerializer`, the `as` cast still yields null and both forwarding methods return null. When a serializer is found and itself returns null, that null is passed straight through, as before. Exceptions thrown by the manager or by the serializer are not caught in either version.

`SerializeStaticFieldExpression` has no branch to flatten, but its `typeExpression` local only carries a value from one line to the next. I fold it into the return statement so that the nesting of the code matches the `Type.Field` form given in the comment above it. The method keeps its `manager` parameter even though its body does not use it, because subclasses probably call it with that argument and its signature has to stay compatible.

A test should pin down the results rather than the structure. A small subclass that exposes the helpers could check both infinities for the right field name and target type, and check that NaN and a finite value do not turn into one of the infinity references. For the forwarding methods, it is worth covering a null manager, a manager that returns an unrelated object, and a manager that returns a stub serializer whose result must come back as the same instance. All of these checks should pass on the present code too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -29,65 +29,58 @@
 
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
-			// Stays null when no base serializer is found, so callers must accept a null result.
-			object obj =  null;
 			CodeDomSerializer baseSerializer = GetBaseSerializer(manager);
-			if(baseSerializer != null)
-				obj = baseSerializer.Deserialize(manager, codeObject);
-			return obj;
+			// Callers must accept a null result when no base serializer is found.
+			if (baseSerializer == null)
+			{
+				return null;
+			}
+
+			return baseSerializer.Deserialize(manager, codeObject);
 		}
 		
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
-			object serializedValue = null;
 			//this is handled by the standard serializer
 			CodeDomSerializer baseSerializer = GetBaseSerializer(manager);
-			if (baseSerializer != null)
+			if (baseSerializer == null)
 			{
-				serializedValue = baseSerializer.Serialize(manager, value);
+				return null;
 			}
-			
-			return serializedValue;
+
+			return baseSerializer.Serialize(manager, value);
 		}
 
 		protected CodeFieldReferenceExpression SerializeStaticFieldExpression(IDesignerSerializationManager manager, Type type, string fieldName)
 		{
 			// Builds the expression Type.Field, for example double.PositiveInfinity, from the type
 			// and the field name.
-			CodeTypeReferenceExpression typeExpression = new CodeTypeReferenceExpression(type);
-			return new CodeFieldReferenceExpression(typeExpression, fieldName);
+			return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), fieldName);
 		}
 
 		protected CodeExpression SerializeDoubleValueExpression(IDesignerSerializationManager manager, double value)
 		{
-			CodeExpression result = null;
 			// C# has no numeric literal for infinity, so the infinities are written as field
-			// references; NaN and all finite values take the last branch.
-			if (double.IsNegativeInfinity(value))
+			// references; NaN and all finite values go to SerializeToExpression.
+			if (double.IsInfinity(value))
 			{
-				result = SerializeStaticFieldExpression(manager, typeof(double), "NegativeInfinity");
+				string fieldName = double.IsNegativeInfinity(value) ? "NegativeInfinity" : "PositiveInfinity";
+				return SerializeStaticFieldExpression(manager, typeof(double), fieldName);
 			}
-			else if (double.IsPositiveInfinity(value))
-			{
-				result = SerializeStaticFieldExpression(manager, typeof(double), "PositiveInfinity");
-			}
-			else
-			{
-				result = SerializeToExpression(manager, value);
-			}
-			return result;
+
+			return SerializeToExpression(manager, value);
 		}
 		
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
 		{
-			CodeDomSerializer serializer = null;
-			if (manager != null)
+			if (manager == null)
 			{
-				// Null when the manager has nothing for ObjectType or returns an object that is
-				// not a CodeDomSerializer.
-				serializer = manager.GetSerializer(ObjectType, typeof(CodeDomSerializer)) as CodeDomSerializer;
+				return null;
 			}
-			return serializer;
+
+			// Null when the manager has nothing for ObjectType or returns an object that is
+			// not a CodeDomSerializer.
+			return manager.GetSerializer(ObjectType, typeof(CodeDomSerializer)) as CodeDomSerializer;
 		}
 	}
 }
